The two date-range searches on store manifests return every matching record in whatever order the database produces. Each record carries the encrypted body, so a wide window or a loose search term can pull back a very large list. A caller that only wants the most recent few results cannot ask for that. Both searches should accept an optional cap on the number of results and return the newest manifests first when a cap is given. A negative cap should be rejected. Existing callers that pass no cap must get the same results as today.

Both range queries, GetStoreManifestsByCreateDate and GetManifestsByMultipleFields, build a filter and then run Find(filter).ToList() on the collection. Nothing limits the result size, and no sort is applied, so the order is whatever the server returns. Every StoreManifestDBObj holds the Body and BodyIV byte arrays as well as the manifest. The whole matching set is therefore materialised in memory even when the caller only wants to show the latest handful, say in a search screen. The multi-field search makes this worse. An empty searchInput passes validation and the empty regex matches every subject, so a broad date window returns the entire range.

The need is a cap on the number of results. A bare cap is not useful unless it is clear which records survive it, and for these searches the natural choice is newest first by CreateDate. CreateDate is the top-level copy of the recipient info's CreateOn that the save path stores precisely so that range queries can filter on it. Sorting on the same field keeps the sort and the filter on one indexed column.

I am adding this as an optional trailing parameter, maxResults, with a default of 0 on both methods. C# allows an optional parameter after an out parameter, so the existing signatures gain a parameter without breaking any call. Every existing caller in the program, the tests included, passes only the search input where needed, the dates and the out exception. Those calls keep compiling and keep meaning what they mean now. With maxResults left at 0, I apply neither a sort nor a limit, and the query sent to the server is exactly the current one. Result order for uncapped calls therefore stays as it is. I do not start sorting uncapped results, because that would change behaviour nobody asked to change.

When maxResults is positive, the query becomes Find(filter) sorted descending by CreateDate, then descending by Id as a tie-breaker, then Limit(maxResults). The tie-breaker matters. Two manifests created at the same instant would otherwise come back in an unspecified order, and a cap that cuts between them would keep a different record from one call to the next. The program already reads Id on the returned objects, so sorting on it through the typed builder is safe. A cap larger than the number of matches simply returns every match, now in newest-first order.

A negative maxResults makes no sense, and the driver's Limit would treat a negative value as a single-batch request, which is confusing. I reject it the same way these methods reject bad dates. exOccured is set to an ArgumentOutOfRangeException naming maxResults, and the method returns null without touching the database. I place this check after the existing null and date checks. A call that is already invalid for those reasons therefore keeps reporting the same ArgumentException it reports today, and the precedence of existing errors does not shift. In GetManifestsByMultipleFields the check sits before the input is lowercased, which keeps all validation together at the top.

I considered duplicating the sort-and-limit chain inside each method's retry loop. The two loops are already near copies, and a third copy of the query shape invites drift where one method gets the tie-breaker and the other does not. Instead I add one private helper that takes the database, the filter and maxResults, builds the IFindFluent, conditionally applies the ordering and limit, and returns ToList(). Each retry loop then calls the helper in place of the inline Find chain. The retry, delay and attempt counting around it are untouched. The helper is private, so it adds no new surface that other classes might start to depend on.

I also considered putting the limit in the filter layer or adding a separate paged method with skip and take. Paging needs a stable cursor or skip counts. The current half-open windows, Gte on startDate and Lt on endDate, already give callers a way to walk through time without overlap. A simple top-N newest cap covers the gap without inventing a second navigation model.

The sort on CreateDate would today run without an index. The Indexes list only covers the file name, subject and tracking ID paths, even though both range filters already test CreateDate. I add "CreateDate" to that list. CreateDefaultIndexes uses each entry both as the ascending key path and as the index name, and it creates only names that are missing, so existing deployments pick up one new index on the next call and nothing else. The stored element name is probably "CreateDate" under default conventions, which matches how the typed filters address it. That still needs checking against the class map. The existing trailing entry loses its odd trailing space only because it now needs a comma.

Take five manifests whose CreateDate values are 10:00, 10:05, 10:10, 10:15 and 10:20 on one day, and a call to GetStoreManifestsByCreateDate with a window from 09:00 to 11:00. Today the method returns all five, in the server's natural order, which is usually insertion order but is not guaranteed. Under the new code, the same call without a cap returns the same five from the same query. With maxResults set to 2 it returns two records, 10:20 first and 10:15 second. With maxResults set to -1 it returns null, and exOccured is an ArgumentOutOfRangeException, with no database call made.

For the multi-field search, consider a searchInput of "invoice" over the same window where three manifests have matching subjects. Today all three come back. With maxResults set to 1, only the newest of the three comes back. The filter is unchanged: the regex on subject, the lowercased contact, email, hash and file-name tests, and the half-open date range are all the same. Only the shaping of the result differs. The existing rule that an empty result becomes null still holds in both methods, because the helper's list lands in retVal and the final Any() check is unchanged.

There are edge cases to keep straight. A cap of 0 means "no cap", not "return nothing". I state that in the parameter documentation, because a reader could reasonably expect the opposite. The retry loop may call the helper up to three times, and each attempt rebuilds the query from scratch, so a failed attempt cannot leave a half-applied sort behind. Since exhausting retries still leaves retVal as the initial empty list, a capped call that fails everywhere returns null with the last exception, exactly like an uncapped one.

I update the XML documentation on both methods. Each gains a maxResults parameter entry, and the returns text now says that results come newest first and at most maxResults when a cap is given. The date method's documentation also lacked an entry for exOccured, and I add one while adjusting that block, because the new parameter sits right after it. The inline comments about the half-open range, the empty-list start and the null-on-empty rule remain accurate as written.

A test should pin down several things against the shared test database. It should save several manifests with distinct CreateOn values inside one window and confirm that a cap of 2 returns exactly the two latest, newest first. It should confirm that a cap larger than the match count returns them all. It should confirm that a negative cap yields null and an ArgumentOutOfRangeException before any query runs. It should check that calls with no cap still satisfy the existing Single and Null assertions. Finally, CreateDefaultIndexes should still return null after the new index is created, and again on a second call when the index already exists.

@@ -43,7 +43,10 @@
             "StoreManifest.OriginalRecipientInfo.Subject",
 
             /*Store Manifest TrackingRecipientList*/
-            "StoreManifest.TrackingRecipientList.TrackingID" 
+            "StoreManifest.TrackingRecipientList.TrackingID",
+
+            /*Store Manifest creation date, used by the range filters and the newest-first ordering*/
+            "CreateDate"
         };
 
         #endregion Members
@@ -156,8 +159,10 @@
         /// </summary>
         /// <param name="startDate">The start date</param>
         /// <param name="endDate">The end date</param>
-        /// <returns>The store manifest within the specified date if exists (otherwise null).</returns>
-        public List<StoreManifestDBObj> GetStoreManifestsByCreateDate(DateTime startDate, DateTime endDate, out Exception exOccured)
+        /// <param name="exOccured">The exception that occurred during the search if any</param>
+        /// <param name="maxResults">The maximum number of manifests to return, newest first; 0 returns every match in the server's order.</param>
+        /// <returns>The store manifests within the specified dates, newest first and at most maxResults when a cap is given (otherwise null).</returns>
+        public List<StoreManifestDBObj> GetStoreManifestsByCreateDate(DateTime startDate, DateTime endDate, out Exception exOccured, int maxResults = 0)
         {
             // MinValue and MaxValue are treated as unset dates and rejected. The order of the two
             // dates is not checked, so a start after the end simply matches nothing.
@@ -165,6 +170,12 @@
                 || endDate == DateTime.MinValue || endDate == DateTime.MaxValue)
             {
                 exOccured = new ArgumentException("Date is invalid.");
+                return null;
+            }
+
+            if (maxResults < 0)
+            {
+                exOccured = new ArgumentOutOfRangeException(nameof(maxResults), "Max results must not be negative.");
                 return null;
             }
 
@@ -185,9 +196,7 @@
                     var storeManifestFilter = Builders<StoreManifestDBObj>.Filter.Gte(x => x.CreateDate, startDate)
                             & Builders<StoreManifestDBObj>.Filter.Lt(x => x.CreateDate, endDate);
 
-                    retVal = database.GetCollection<StoreManifestDBObj>(StoreManifestTableName)
-                                                                        .Find(storeManifestFilter)
-                                                                        .ToList();
+                    retVal = FindManifests(database, storeManifestFilter, maxResults);
                     // Clearing the error after success means a failure from an earlier attempt is
                     // not reported.
                     exOccured = null;
@@ -219,8 +228,9 @@
         /// <param name="startDate">The start date</param>
         /// <param name="endDate">The end date</param>
         /// <param name="exOccured">The exception that occurred during the search if any</param>
-        /// <returns>A list of the manifests that match the searchInput argument; otherwise null.</returns>
-        public List<StoreManifestDBObj> GetManifestsByMultipleFields(string searchInput, DateTime startDate, DateTime endDate, out Exception exOccured)
+        /// <param name="maxResults">The maximum number of manifests to return, newest first; 0 returns every match in the server's order.</param>
+        /// <returns>A list of the manifests that match the searchInput argument, newest first and at most maxResults when a cap is given; otherwise null.</returns>
+        public List<StoreManifestDBObj> GetManifestsByMultipleFields(string searchInput, DateTime startDate, DateTime endDate, out Exception exOccured, int maxResults = 0)
         {
             exOccured = null;
 
@@ -235,6 +245,12 @@
             if (startDate == DateTime.MinValue || startDate == DateTime.MaxValue || endDate == DateTime.MinValue || endDate == DateTime.MaxValue)
             {
                 exOccured = new ArgumentException("Date is invalid.");
+                return null;
+            }
+
+            if (maxResults < 0)
+            {
+                exOccured = new ArgumentOutOfRangeException(nameof(maxResults), "Max results must not be negative.");
                 return null;
             }
 
@@ -261,9 +277,7 @@
                         Builders<StoreManifestDBObj>.Filter.Gte(x => x.CreateDate, startDate),
                         Builders<StoreManifestDBObj>.Filter.Lt(x => x.CreateDate, endDate));
 
-                    retVal = database.GetCollection<StoreManifestDBObj>(StoreManifestTableName)
-                                                                        .Find(storeManifestFilter)
-                                                                        .ToList();
+                    retVal = FindManifests(database, storeManifestFilter, maxResults);
                     exOccured = null;
                 }
                 catch (Exception ex)
@@ -282,6 +296,31 @@
             } while (exOccured != null && nbAttempts < _nbMaxAttempts);
 
             return retVal.Any() ? retVal : null;
+        }
+
+        /// <summary>
+        /// Will run a range query on the store manifest table, optionally capped to the newest results.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <param name="filter">The filter selecting the manifests.</param>
+        /// <param name="maxResults">The maximum number of manifests to return; 0 means no cap and no ordering.</param>
+        /// <returns>The matching manifests.</returns>
+        private List<StoreManifestDBObj> FindManifests(IMongoDatabase database, FilterDefinition<StoreManifestDBObj> filter, int maxResults)
+        {
+            IFindFluent<StoreManifestDBObj, StoreManifestDBObj> query = database.GetCollection<StoreManifestDBObj>(StoreManifestTableName)
+                                                                                .Find(filter);
+
+            // Without a cap the query stays exactly as before, so uncapped callers keep the
+            // server's order. With a cap the newest manifests are kept, and Id breaks ties between
+            // manifests created at the same instant so the cut is stable.
+            if (maxResults > 0)
+            {
+                query = query.SortByDescending(x => x.CreateDate)
+                             .ThenByDescending(x => x.Id)
+                             .Limit(maxResults);
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
